The level-up prompt gives the view that opens it no way to know when the player dismisses it, or how. Today it just hides itself: confirm also returns to the home view, and close does nothing more. A host view that wants to resume its own flow after the prompt has nothing to hook into. For example, it might move on only if the player stayed rather than going home. The caller should be able to ask, when it opens the prompt, to be told once that it closed and whether the player confirmed. Existing callers must behave exactly as before.

At present `Init(DataEvent data)` records whether this is the first time the prompt has ever been opened. It then loads the icon and writes the tip text. The two click handlers do the rest. `ClickConfirm` may send the `promote_click` analytics event, then hides the panel with `gameObject.SetActive(false)`, calls `AdMgr.CleanNative()` and shows `Paths.VIEW_HOME`. `ClickClose` may send `promote_close` and then hides the panel. Neither handler reports anything outward. The panel is a component inside another view, and the caller reaches it with `GetComponent<NodeEvent>().Init(...)`. After that call the caller has no idea whether the prompt is still up, was closed, or led the player home.

The natural way to supply that information is at the one place the caller already touches, the `Init` call. I plan to give `Init` a second, optional parameter of type `Action<bool>`, defaulting to null. The existing call `Init(NormalSingleton<ConfigDataMgr>.Instance.dic_event[lv])` keeps compiling and behaves identically, because the callback is simply absent. The bool says whether the player confirmed (true) or closed (false). That is the one thing the two buttons differ on that a host could act on. `Action` lives in `System`, so the file gains `using System;`. The file uses neither `Object` nor `Random`, so the import causes no ambiguity with `UnityEngine`.

I considered the alternative of a public C# event that the host subscribes to. That fits poorly here. The host would have to subscribe and unsubscribe around each showing, and a stale subscription would fire for a later prompt it knows nothing about. A callback passed per `Init` is naturally scoped to one showing. I also considered letting the host watch the panel's active state. That would be polling, and it cannot tell confirm apart from close.

Both buttons should go through one small helper, `NotifyDismissed(bool confirmed)`, so the callback logic exists once. The helper copies the stored callback into a local and clears the field before invoking it. That gives two guarantees. The callback fires at most once per `Init`. And if the callback itself reopens the prompt with a fresh `Init` and a new callback, clearing the field first keeps that new callback from being wiped. If `Init` is called again while an earlier callback is still pending, the earlier one is replaced without firing. A new showing replaces the old one, so this seems right. I will document it in the parameter comment.

Ordering matters for confirm. The callback goes last, after the panel is hidden, native ads are cleared and `UIMgr.Show(Paths.VIEW_HOME)` has run. A host reacting to `true` then sees the navigation already done instead of racing it. For close, the callback follows `SetActive(false)`, so the panel is already gone when the host resumes. The analytics block and the `isFirstOpenNodeEvent` logic stay where they are and keep their order ahead of hiding.

Two examples. First, a call like the existing one, `Init(data)` with no second argument. Before the change, a click on `btn_confirm` hides the panel, clears native ads and shows home. After the change it does exactly the same, and `NotifyDismissed(true)` finds a null callback and returns. Second, `Init(data, c => ...)` followed by a click on `btn_close`. Before the change this call was impossible. After it, the panel hides and the callback runs once with `false`. A later confirm click on the same, now hidden, panel would find the field cleared and call nothing.

The header comment says both buttons hide the panel and confirm returns home, and that stays true, so it needs no mending. The new `Init` parameter gets a doc comment in the same Chinese summary style as the class's existing `<summary>`. That way the meaning of the bool sits next to the signature.

A test should pin several things. Clicking `btn_confirm` after `Init` with a callback delivers `true` exactly once, after the home view is shown. Clicking `btn_close` delivers `false` exactly once. A second `Init` replaces the pending callback, so only the newer one fires. The existing end-flow test, which clicks `NodeEvent/node/btn_confirm` with the panel opened without a callback, should keep passing unchanged.

@@ -5,6 +5,7 @@
  * with confirm also persisting a second flag. Confirm also clears native ads and returns to the
  * home view.
  */
+using System;
 using __AD__;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,17 @@
     }
 
     bool isFirstOpenNodeEvent;
-    public void Init(DataEvent data)
+    Action<bool> onDismissed;
+
+    /// <summary>
+    /// 显示升级提示
+    /// </summary>
+    /// <param name="data">事件数据</param>
+    /// <param name="onDismissed">面板关闭时回调一次：true 表示点击确认（已返回首页），false 表示点击关闭；
+    /// 可为 null。再次 Init 会替换尚未触发的回调</param>
+    public void Init(DataEvent data, Action<bool> onDismissed = null)
     {
+        this.onDismissed = onDismissed;
         // The read comes before the write on the next line, so only the first Init sees 0; every
         // later Init that reads the same key gets false.
         isFirstOpenNodeEvent = NormalSingleton<DataMgr>.Instance.Get<int>("isFristOpenNodeEvent") == 0;
@@ -69,6 +79,7 @@
         gameObject.SetActive(false);
         AdMgr.CleanNative();
         NormalSingleton<UIMgr>.Instance.Show(Paths.VIEW_HOME);
+        NotifyDismissed(true);
         
     }
 
@@ -79,5 +90,20 @@
             UMMgr.UMEvent1("promote_close");
         }
         gameObject.SetActive(false);
+        NotifyDismissed(false);
+    }
+
+    /// <summary>
+    /// 通知调用方面板已关闭，每次 Init 最多触发一次
+    /// </summary>
+    void NotifyDismissed(bool confirmed)
+    {
+        // Clear first so a callback that re-opens the panel with a new Init keeps its own callback.
+        Action<bool> callback = onDismissed;
+        onDismissed = null;
+        if (callback != null)
+        {
+            callback(confirmed);
+        }
     }
 }
